Give the tactical ship list a way to show one weight class at a time. In a large battle the panels list every ship the player has, and a secondary click on a ship or stack button does nothing, so picking out the ships of one class means scanning every group. A secondary click should narrow all panels to the weight class of the clicked ship or stack, and another should bring the full list back. The player must never be stranded with an empty list once the last ship of that class is gone. Groups and the current selection must not change.

The list today has exactly one view: everything. updateList collects the active and hyperspace player ships into playerShips, UpdateListForGroup passes every member of a numbered group to that group's panel, and whatever is not in a numbered group goes into ungroupedShips. Nothing along that path can leave a ship out for display reasons, so the more ships a player fields, the longer every panel grows.

Meanwhile OnShipButtonSecondaryAction and OnStackButtonSecondaryAction have empty bodies. They are probably already wired to the buttons alongside the primary handlers, so a secondary click arrives here and is dropped. That is a natural home for a view control: it needs no new widget, no new input binding and no work in another class. The tertiary handlers stay empty, since one gesture is enough to switch the view on and off.

I choose weight class as the criterion because the ship data already carries it and updateList already tests it when deciding whether an event concerns a missile. Filtering by hull would overlap with what the double and triple primary clicks do through selectMatchingHull, and it would be too narrow for a question like where my big ships are. Those clicks also change the selection, which a display filter should not do.

The state is a single nullable field, weightClassFilter, where null means that everything is listed. Both secondary handlers go through one toggle: if the clicked ship's class is already the chosen one, the field goes back to null, otherwise it takes that class, and then updateList(null, null) runs. The null arguments take the branch that always rebuilds, so a click cannot be swallowed by the missile check.

Take a player with A1 and A2 in one weight class and B1, B2 and B3 in another, where A1 and B1 sit in group 1 and the rest are ungrouped. Under the present lines the group 1 panel gets A1 and B1, the unassigned panel gets A2, B2 and B3, and a secondary click on A2 leaves it that way. Under the new lines that click sets the filter to A2's class, group 1's panel gets only A1 and the unassigned panel gets only A2. A second secondary click on either one sets the field to null and the first picture returns.

The trap in this design is that the only way out of the filter is a button, and the filter decides which buttons exist. Suppose A1 is already gone and A2 then leaves the battle while its class is the chosen one. A plain filter would hand every panel an empty list, and the player would have nothing to click. So updateList checks, right after gathering playerShips, whether any of them passes the filter, and resets the field to null if none does. In that case B1, B2 and B3 are listed again in the same rebuild. If the player has no ships at all, the reset is harmless.

The place of that check matters. It has to come after both AddRange calls, because a ship of the chosen class that is still in hyperspace counts as a reason to keep the filter, and before the group loop, because the panels must be filled with the final decision. Putting it in the toggle alone would not help, as ships leave long after the click.

UpdateListForGroup needs care because its return value has a second use: updateList collects the results in shipsInSelectionGroups to work out who is ungrouped. I filter only what is passed to the panel and keep returning the full group. With the filter on A2's class, calling it for group 1 still returns A1 and B1. If it returned the narrowed list, B1 would count as ungrouped; the display test in the ungrouped loop would still hide it, but the method would be misreporting membership to anyone who calls it. The comment there says the panel mirrors the selection system, which stops being the whole truth, so it has to be reworded, as does the remark above the ungrouped loop that each listed ship appears in a panel.

With no filter set, isShownByFilter returns true before it looks up any ship data, so every panel receives the same ships in the same order as now. The one small difference is that the group panel is given a separate list instead of the very list that is returned. The elements are identical, and I see no reason for the panel to depend on sharing it.

For stacks I read the weight class of the first ship only. The ships of a stack probably share a loadout and therefore a hull, so any member speaks for all of them. An empty stack has no class to offer and is ignored, which keeps the handler from indexing into an empty list.

Rebuilding from inside a button's own click handler is the part I would check by hand. The clicked ship always survives the narrowing, but its panel may recreate buttons during UpdateList, and the button code should tolerate that. Outside this class the change should go unnoticed: GameUIReferences keeps a ShipListController field and Battle names the type in a type array, and neither touches the handlers. No public signature changes, and no new member is public.

A test should pin down four things: a secondary click narrows both the numbered and the unassigned panels; a second one restores them; UpdateListForGroup returns the full group while a filter is on; and losing the last ship of the chosen class brings the full list back without a click. It is also worth confirming that a new ship of another class stays hidden while the filter is on, since that is intended, and that it shows up as soon as the filter is cleared.

@@ -5,7 +5,9 @@
  * reads match and the lists created in init. Events about ships arriving, leaving, being
  * destroyed, changing faction, grouping or deploy requests all funnel into updateList, while
  * selection and rank events only refresh existing buttons. Button clicks come back through the
- * action callbacks wired in createSelectionGroups.
+ * action callbacks wired in createSelectionGroups. A secondary click on a ship or stack button
+ * narrows every panel to that weight class, and the next one lists all ships again; this only
+ * affects what is displayed, never the groups or the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,11 @@
         /// Active plus hyperspace player ships gathered by the latest updateList.
         /// </summary>
         List<ShipStock> playerShips;
+        /// <summary>
+        /// The only weight class listed right now, or null while every ship is listed. Toggled by
+        /// secondary clicks and reset by updateList once no player ship of that class is left.
+        /// </summary>
+        WeightClass? weightClassFilter;
         Match match;
 
         public void init(SelectionGroupManager selectionGroupManager)
@@ -130,7 +137,14 @@
             ShipSelection.selectMatchingHull(ship.ops, false);
         }
 
-        public void OnShipButtonSecondaryAction(ShipStock ship) { }
+        /// <summary>
+        /// Narrows the list to this ship's weight class, or lists every ship again if it is
+        /// already narrowed to that class.
+        /// </summary>
+        public void OnShipButtonSecondaryAction(ShipStock ship)
+        {
+            toggleWeightClassFilter(ship);
+        }
 
         public void OnShipButtonTertiaryAction(ShipStock ship) { }
 
@@ -146,7 +160,17 @@
             ShipSelection.selected(ships, GBInputManager.get("SelectAdd"));
         }
 
-        public void OnStackButtonSecondaryAction(List<ShipStock> ships) { }
+        /// <summary>
+        /// Same as the secondary action of a single button; the first ship stands for the weight
+        /// class of the whole stack.
+        /// </summary>
+        public void OnStackButtonSecondaryAction(List<ShipStock> ships)
+        {
+            if (ships.Count > 0)
+            {
+                toggleWeightClassFilter(ships[0]);
+            }
+        }
 
         public void OnStackButtonTertiaryAction(List<ShipStock> ships) { }
 
@@ -262,6 +286,13 @@
                 playerShips.AddRange(ShipStock.getStock(match.state.getTacticalSystem().activePlayerShips));
                 playerShips.AddRange(ShipStock.getStock(match.state.getTacticalSystem().hyperspacePlayerShips));
 
+                // Once the last ship of the chosen class is gone there is no button left to switch
+                // the filter off with, so go back to listing every ship.
+                if (!playerShips.Any(isShownByFilter))
+                {
+                    weightClassFilter = null;
+                }
+
                 shipsInSelectionGroups.Clear();
 
                 // Groups 1 to 10 are read by number, so selectionGroups needs an entry at each of
@@ -274,10 +305,10 @@
                 var ungroupedShips = new List<ShipStock>();
 
                 // Any player ship not found in a numbered group goes to the unassigned panel, so
-                // each listed ship appears in at least one panel.
+                // each ship appears in at least one panel unless the weight class filter hides it.
                 for (int i = 0; i < playerShips.Count; i++)
                 {
-                    if (!shipsInSelectionGroups.Contains(playerShips[i]))
+                    if (!shipsInSelectionGroups.Contains(playerShips[i]) && isShownByFilter(playerShips[i]))
                     {
                         ungroupedShips.Add(playerShips[i]);
                     }
@@ -290,11 +321,40 @@
         public List<ShipStock> UpdateListForGroup(int i)
         {
             // Group members come from ShipSelection, so the panel mirrors whatever the selection
-            // system holds for group i; the same list is returned for the ungrouped calculation.
+            // system holds for group i, less the ships hidden by the weight class filter. The full
+            // group is returned, because hidden members still count as grouped.
             List<ShipStock> items = ShipSelection.getSelectionGroup(i).Select(x => x.databaseShip.shipStock).ToList();
-            listedSelectionGroups[selectionGroupManager.selectionGroups[i]].shipList.UpdateList(items);
+            listedSelectionGroups[selectionGroupManager.selectionGroups[i]].shipList.UpdateList(items.Where(isShownByFilter).ToList());
 
             return items;
+        }
+
+        /// <summary>
+        /// Lists only the weight class of the given ship, or every ship if that class is already
+        /// the chosen one, then rebuilds the panels.
+        /// </summary>
+        void toggleWeightClassFilter(ShipStock ship)
+        {
+            WeightClass weightClass = ship.getGameData<ShipData>().weightClass;
+
+            if (weightClassFilter == weightClass)
+            {
+                weightClassFilter = null;
+            }
+            else
+            {
+                weightClassFilter = weightClass;
+            }
+
+            updateList(null, null);
+        }
+
+        /// <summary>
+        /// True for every ship while no weight class is chosen.
+        /// </summary>
+        bool isShownByFilter(ShipStock ship)
+        {
+            return weightClassFilter == null || ship.getGameData<ShipData>().weightClass == weightClassFilter;
         }
 
         /// <summary>
